The quaternion type says it is a unit rotation, but it offers no way to keep it unit. Repeated products drift off length one, and nothing rescales them. It also cannot compare or blend two rotations: there is no way to ask how far apart two orientations are, or to turn smoothly from one to another along the shorter way. Code that needs either has to go through UnityEngine.Quaternion or rebuild the maths itself. The type should cover these basic rotation needs itself, with the same degree-based, Unity-like conventions it already follows.

Today the struct can build a turn about an axis, invert a rotation, compose two rotations and rotate a vector. That is enough to apply turns, but not to reason about orientations. The summary calls it a unit quaternion, yet the product operator returns whatever length the float arithmetic gives. A rotation built by composing many small per-frame turns slowly drifts. The vector operator uses the form v + 2w(u x v) + 2u x (u x v), which is only a pure rotation when the quaternion has length one, so drift shows up as scaling as well as turning.

The other gap is comparison and blending. Callers already turn things gradually, for example by computing an angle between directions and feeding a fraction of it into AngleAxis. Anything that holds two whole orientations has no way to measure the gap between them or move part of the way from one to the other. I want four public pieces: a dot product, an angle between two rotations in degrees, a unit-length copy, and a clamped spherical interpolation. Together they close the gap without touching existing behaviour.

The unit-length copy comes first, because Angle and Slerp rest on it. It computes the length in double, like AngleAxis already does. Below the same 1e-12 threshold AngleAxis uses, it returns the identity, which matches how AngleAxis and inverse already treat degenerate input by falling back to identity. I make it a property named normalized, to sit beside inverse and match Unity's naming. I do not normalize inside the product operator. That would change what every existing composition returns and cost a square root per multiply in hot paths. Callers that care can rescale when they choose.

Dot is the plain four-component product, accumulated in double and returned as float. Its sign matters because q and -q are the same rotation. Angle therefore takes the absolute dot of the two normalized inputs. When that is at least 1 it returns 0, which also covers float round-off above 1 before Acos. Otherwise it returns twice the arccosine in degrees, so the result runs from 0 to 180. For a = identity and b = AngleAxis(90, up) = (0, 0.7071, 0, 0.7071), the dot is 0.7071, the arccosine is 45 degrees, and Angle gives 90, as expected.

Slerp clamps t to [0, 1], normalizes both ends and takes their dot. If the dot is negative, it negates the weight on b. Without that step, blending two nearly equal rotations that happen to have opposite signs would swing the long way round, through almost a full turn. When the absolute dot is above 0.9995, sin(theta) is too small to divide by safely, so I fall back to linear weights. The final normalized call rescales that blend, and it costs little on the ordinary path. Otherwise the weights are sin((1 - t)θ)/sin θ and sin(tθ)/sin θ, which turn at a steady rate.

Checking values: Slerp(identity, AngleAxis(90, up), 0.5) has d = 0.7071 and θ = π/4. Both weights are sin(π/8)/0.7071, about 0.5412. That gives y = 0.5412 · 0.7071 ≈ 0.3827 and w = 0.5412 · 1.7071 ≈ 0.9239, exactly AngleAxis(45, up). With b = AngleAxis(270, up) = (0, 0.7071, 0, -0.7071), the dot is -0.7071, so b's weight is flipped. The result is y ≈ -0.3827 and w ≈ 0.9239, which is AngleAxis(-45, up): half of the 90-degree short way, not half of the 270-degree long way. With b = (0, 0, 0, -1), the linear branch with the flip returns (0, 0, 0, 1) instead of a zero quaternion.

At t = 1 the result may be -b rather than b when the flip applied. That is the same rotation, and the documentation says "the same rotation as b" rather than promising identical components. Both ends are also rescaled, so a slightly drifted input comes back at unit length. I considered an unclamped variant and a reverse of AngleAxis, but neither is needed to compare or blend orientations, so I leave them out.

Nothing existing changes. identity, AngleAxis, inverse, both products and the Unity conversions keep their exact code. The uses of AngleAxis, identity, inverse and the vector product elsewhere in the program, and the matrix code that reads the fields directly, compile and behave as before. The only edit to existing text is the type's summary, which now says that products can drift and points to the new rescaling and blending.

Tests should pin down these cases. Angle(identity, AngleAxis(90, up)) is 90. Angle(q, q) is 0. Angle with q and its component-wise negation is 0. Slerp at 0.5 between identity and a 90-degree turn equals AngleAxis(45) within float tolerance. Slerp takes the short way for the 270-degree case. t below 0 or above 1 gives the ends. A zero quaternion normalizes to identity. The result of Slerp always has length one within tolerance.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// A rotation as a unit quaternion, with Unity's conventions: q * v rotates v, a * b applies
-	/// b first, angles are in degrees. Converts implicitly to and from UnityEngine.Quaternion.
+	/// b first, angles are in degrees. Products of many turns can drift off unit length; normalized
+	/// rescales them, and Angle and Slerp compare and blend rotations. Converts implicitly to and
+	/// from UnityEngine.Quaternion.
 	/// </summary>
 	public struct DALTETECQuaternion
 	{
@@ -23,6 +25,14 @@
 		}
 
 		/// <summary>
+		/// The four-component dot product: 1 or -1 for the same unit rotation, 0 for unit rotations
+		/// half a turn apart. q and -q are the same rotation, so only its size matters for comparing.
+		/// </summary>
+		public static float Dot(DALTETECQuaternion a, DALTETECQuaternion b) {
+			return (float)((double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w);
+		}
+
+		/// <summary>
 		/// A turn of angle degrees about axis (any length; right-hand rule as in Unity, so 90
 		/// about up takes forward to right). A zero axis gives the identity.
 		/// </summary>
@@ -36,6 +46,15 @@
 			return new DALTETECQuaternion((float)(axis.x * s), (float)(axis.y * s), (float)(axis.z * s), (float)System.Math.Cos(half));
 		}
 
+		/// <summary>The angle in degrees, 0 to 180, of the smallest turn taking rotation a to rotation b.</summary>
+		public static float Angle(DALTETECQuaternion a, DALTETECQuaternion b) {
+			double d = System.Math.Abs((double)Dot(a.normalized, b.normalized));
+			if (d >= 1.0) {
+				return 0f;
+			}
+			return (float)(System.Math.Acos(d) * 2.0 * (180.0 / System.Math.PI));
+		}
+
 		/// <summary>The opposite rotation.</summary>
 		public DALTETECQuaternion inverse {
 			get {
@@ -44,6 +63,17 @@
 					return identity;
 				}
 				return new DALTETECQuaternion(-x / n, -y / n, -z / n, w / n);
+			}
+		}
+
+		/// <summary>This rotation rescaled to unit length; a zero quaternion gives the identity.</summary>
+		public DALTETECQuaternion normalized {
+			get {
+				double n = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+				if (n < 1e-12) {
+					return identity;
+				}
+				return new DALTETECQuaternion((float)(x / n), (float)(y / n), (float)(z / n), (float)(w / n));
 			}
 		}
 
@@ -68,6 +98,37 @@
 				v.z + q.w * tz + (q.x * ty - q.y * tx));
 		}
 
+		/// <summary>
+		/// The rotation a fraction t of the way from a to b along the shorter arc, turning at a steady
+		/// rate. t is clamped to [0, 1]; 0 gives a and 1 gives the same rotation as b, at unit length.
+		/// </summary>
+		public static DALTETECQuaternion Slerp(DALTETECQuaternion a, DALTETECQuaternion b, float t) {
+			t = t < 0f ? 0f : (t > 1f ? 1f : t);
+			DALTETECQuaternion na = a.normalized;
+			DALTETECQuaternion nb = b.normalized;
+			double d = Dot(na, nb);
+			double sign = 1.0;
+			if (d < 0.0) {
+				// q and -q are the same rotation; flip b so the blend takes the shorter way round.
+				d = -d;
+				sign = -1.0;
+			}
+			double wa, wb;
+			if (d > 0.9995) {
+				// Almost the same rotation: sin(theta) is tiny, so blend linearly and rescale.
+				wa = 1.0 - t;
+				wb = t;
+			} else {
+				double theta = System.Math.Acos(d);
+				double sinTheta = System.Math.Sin(theta);
+				wa = System.Math.Sin((1.0 - t) * theta) / sinTheta;
+				wb = System.Math.Sin(t * theta) / sinTheta;
+			}
+			wb *= sign;
+			return new DALTETECQuaternion((float)(wa * na.x + wb * nb.x), (float)(wa * na.y + wb * nb.y),
+				(float)(wa * na.z + wb * nb.z), (float)(wa * na.w + wb * nb.w)).normalized;
+		}
+
 		public static implicit operator UnityEngine.Quaternion(DALTETECQuaternion q) {
 			return new UnityEngine.Quaternion(q.x, q.y, q.z, q.w);
 		}
